The hyperlink tool's output is hard to diagnose from. List and get lines do not show the link's doc.Hyperlinks number, although delete and update previews and results quote "#n". A list cut short by MaxResults looks complete apart from the total. Links hidden by a tracked deletion are only counted, not identified. An update preview shows the current state but not what will be written. A create label drops the display text. The output should carry enough detail to connect a listed link to later results, to notice a cut-off list, and to check an update before confirming it.

Today the list and get branches build a small report. The first line is hyperlinks= with the live count. If some links fall under a tracked deletion, a revisionDeletedHyperlinks= line follows. Then comes one WordTargets.FindLine line per live link, made from the link's display text and _linkState. The delete and update branches quote the link as "#" + liveIndex. That is the 1-based doc.Hyperlinks index, as the header comment says. So the number a caller sees in "would delete hyperlink #4" or "hyperlinkUpdated #4" never appears in the list that came before it. When two links share similar text, the caller cannot tell from the list which one the later result refers to.

The list loop stops at call.MaxResults and writes nothing afterwards. The hyperlinks= line still gives the full total, but the caller has to notice the gap between that number and the number of lines. Nothing in the report says the list was cut. A plain note after the loop makes the cut explicit.

For tracked deletions the report gives only a count. Take a document with five links where #2 and #4 sit inside a tracked deletion. The output reads hyperlinks=3 and revisionDeletedHyperlinks=2, followed by lines for #1, #3 and #5 with no numbers on them. A caller who wonders why a link it can see in the markup is "missing" gets no pointer to which one. I want an extra line, revisionDeletedIndexes=#2, #4. It goes after the existing revisionDeletedHyperlinks line, which I leave word for word so anything that reads that line still works.

To build that line I add a small helper in this partial class. It walks 1..count and collects every index not in liveIndexes. I put liveIndexes into a HashSet instead of relying on LiveIndexes returning them in ascending order. That order is probably true, but the set costs nothing and removes the assumption. The helper's output is in document order in any case, because it loops from 1 upward. The helper only runs when deletedLinks is greater than zero, so a document with no tracked deletions gets exactly the report it gets now.

Each list line and the get line gets a "#" + index + " " prefix in front of the FindLine text. I use the index from liveIndexes, or the value _resolveLiveOm returns for get, because both are doc.Hyperlinks indexes. That is the same number delete and update print. I keep FindLine's own output untouched after the prefix. Another option is to fold the number into _linkState. But that helper is also used inside the update result's before/after text, which already carries "#n", so the number would be doubled there.

For the truncation note I compute listed as the smaller of liveIndexes.Count and call.MaxResults, with MaxResults clamped at zero. The loop runs to listed, which is the same bound as the present double condition. After the loop, if listed is below the live count, a line reads "truncated: listed X of Y live hyperlinks." With the five-link example and MaxResults of 2, the present code prints hyperlinks=3, the revisionDeletedHyperlinks line, and two unnumbered lines. The new code prints the same first two lines, then revisionDeletedIndexes=#2, #4, then "#1 …" and "#3 …", then "truncated: listed 2 of 3 live hyperlinks." When the limit is not reached, no note appears. The clamp matters only for a negative MaxResults, where the present loop also lists nothing. The note then says "listed 0 of 3" instead of a negative number.

The update preview today is "would update hyperlink #n " plus the before state. It does not say what will be written. The three properties are applied independently, and only null counts as absent. So a preview is exactly where a caller should be able to see that, for example, an empty text is about to replace the display text. I append " => set " followed by the given properties in the order the setters run: address, subAddress, then text, each quoted. An empty string shows up as text="" rather than disappearing. The null check above still guarantees at least one property, so the list after "set" is never empty. The update result itself stays as it is, because it already shows the old and new state from _linkState.

The create label passed to _insertEach currently shows address#subAddress only. When text is given, I append text="…". When it is not, I append "(no text)", so the caller knows Word will choose the display text itself. That label probably feeds both the preview and the result through _insertEach, so both gain the same detail. Validation, the Hyperlinks.Add call, and the Type.Missing handling do not change.

I also rewrite the header comment so it says that list and get lines start with the index, that lists name the hidden indexes, and that they note when MaxResults cut them short. I add a sentence to the comment above the deleted-links block about the new line. The existing comment about Stops after MaxResults needs adjusting too, since the list no longer stops silently. Nothing outside the file needs to change. The dispatcher still calls _hyperlink with the same arguments, and the helpers are private and carry hyperlink-specific names to avoid clashing with siblings in the partial class.

A test should pin down the five-link case above. It should check the revisionDeletedIndexes line and its order, the numbered list lines, and the truncation line appearing exactly when MaxResults is below the live count. It should check that a document with no tracked deletions and no truncation differs from today only by the "#n " prefixes. For update, a preview with text set to an empty string and no address should read "=> set text=\"\"". A create preview with and without text should show the two label forms.

@@ -2,9 +2,10 @@
  * Handles the Word hyperlink tool. It reads the document's revision map once and keeps only the
  * links whose ranges the map does not cover; list, get, update and delete all work on that live
  * set. A link is named by its 1-based index in doc.Hyperlinks, not by its place in the live list,
- * so previews and results quote the same number. Create takes nothing from the live set: it adds
- * one link at each range _insertRanges resolves, through _insertEach. Update and delete check the
- * chosen link's range again before they write.
+ * so previews and results quote the same number, and list and get lines start with it too. Create
+ * takes nothing from the live set: it adds one link at each range _insertRanges resolves, through
+ * _insertEach. Update and delete check the chosen link's range again before they write. Lists also
+ * name the indexes of links hidden by a tracked deletion and say when MaxResults cut them short.
  */
 using System;
 using System.Collections.Generic;
@@ -40,20 +41,28 @@
                 {
                     lines.Add("revisionDeletedHyperlinks=" + deletedLinks + " "
                         + "(Track Changes deletion — hidden in Final view, not live.)");
+                    // Names which doc.Hyperlinks indexes are hidden, e.g. revisionDeletedIndexes=#2, #4.
+                    lines.Add("revisionDeletedIndexes=" + _hyperlinkHiddenIndexes(count, liveIndexes));
                 }
                 if (call.Action == "get")
                 {
                     // The returned value is a doc.Hyperlinks index, so it goes straight to textFn
-                    // and _linkState.
+                    // and _linkState, and prefixes the line as "#n" like previews and results.
                     int index = _resolveLiveOm(call, liveIndexes, textFn, "hyperlink");
-                    lines.Add(WordTargets.FindLine(textFn(index), _linkState(doc, index)));
+                    lines.Add("#" + index + " " + WordTargets.FindLine(textFn(index), _linkState(doc, index)));
                     return OfficeToolExecutionResult.Ok(string.Join("\n", lines));
                 }
-                // Stops after MaxResults lines, while the hyperlinks= line above still gives the
-                // full live total.
-                for (int i = 0; i < liveIndexes.Count && i < call.MaxResults; i++)
+                // Stops after MaxResults lines; the hyperlinks= line above still gives the full live
+                // total and a closing line says how many were left out.
+                int listed = Math.Min(liveIndexes.Count, Math.Max(0, call.MaxResults));
+                for (int i = 0; i < listed; i++)
                 {
-                    lines.Add(WordTargets.FindLine(textFn(liveIndexes[i]), _linkState(doc, liveIndexes[i])));
+                    lines.Add("#" + liveIndexes[i] + " "
+                        + WordTargets.FindLine(textFn(liveIndexes[i]), _linkState(doc, liveIndexes[i])));
+                }
+                if (listed < liveIndexes.Count)
+                {
+                    lines.Add("truncated: listed " + listed + " of " + liveIndexes.Count + " live hyperlinks.");
                 }
                 return OfficeToolExecutionResult.Ok(string.Join("\n", lines));
             }
@@ -70,7 +79,8 @@
                 // screen tip; without text it also passes Type.Missing as the display text.
                 List<object> ranges = _insertRanges(doc, selection, call);
                 return _insertEach(call, ranges, "hyperlinkCreated",
-                    "hyperlink -> " + (address ?? "") + "#" + (subAddress ?? ""), call.Preview,
+                    "hyperlink -> " + (address ?? "") + "#" + (subAddress ?? "")
+                        + (string.IsNullOrEmpty(text) ? " (no text)" : " text=\"" + text + "\""), call.Preview,
                     delegate(object range)
                     {
                         // Without text Word shows the address itself.
@@ -97,7 +107,9 @@
                 throw new OfficeToolArgumentException("action=update needs text, address or subAddress.");
             // Read before the setters run, so the result shows the old state => the new state.
             string before = _linkState(doc, liveIndex);
-            if (call.Preview) return OfficeToolExecutionResult.Preview("would update hyperlink #" + liveIndex + " " + before);
+            // The preview also lists what would be written, so an empty string shows as "".
+            if (call.Preview) return OfficeToolExecutionResult.Preview("would update hyperlink #" + liveIndex + " " + before
+                + " => " + _hyperlinkRequestedChanges(address, subAddress, text));
             // Each property is set only when it is given, so an update with only text keeps the
             // link's address.
             if (address != null) link.Address = address;
@@ -105,5 +117,32 @@
             if (text != null) link.TextToDisplay = text;
             return OfficeToolExecutionResult.Ok("hyperlinkUpdated #" + liveIndex + " " + before + " => " + _linkState(doc, liveIndex));
         }
+
+        /// <summary>
+        /// The 1-based doc.Hyperlinks indexes that are not in the live list, in document order,
+        /// written as "#2, #4".
+        /// </summary>
+        private static string _hyperlinkHiddenIndexes(int count, List<int> liveIndexes)
+        {
+            var live = new HashSet<int>(liveIndexes);
+            var parts = new List<string>();
+            for (int i = 1; i <= count; i++)
+            {
+                if (!live.Contains(i)) parts.Add("#" + i);
+            }
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// The properties an update would write, in the order the setters run; null means not given.
+        /// </summary>
+        private static string _hyperlinkRequestedChanges(string address, string subAddress, string text)
+        {
+            var parts = new List<string>();
+            if (address != null) parts.Add("address=\"" + address + "\"");
+            if (subAddress != null) parts.Add("subAddress=\"" + subAddress + "\"");
+            if (text != null) parts.Add("text=\"" + text + "\"");
+            return "set " + string.Join(" ", parts);
+        }
     }
 }
